The daily overallocation check can contradict itself. A day is flagged when a resource's total is above the calendar's full day by any amount at all, yet the excess is reported rounded to four decimals. A sliver of floating-point noise therefore produces an overallocated day with 0 overallocation hours, and it lands in the list of overallocated days. The check also overwrites the durations it reads while working out the total.

A day should be overallocated only when the reported excess is above zero, and checking a day should leave the durations it reads unchanged. Real overallocations must keep their current figures.

WorkingDayModel.FromMpp answers one question for one resource and one day: is there more assigned time than the calendar allows, and by how much. Today it takes those two halves of the answer from two different numbers. The amount is Math.Round(totalResourceHours.Duration - fullDayDuration, 4), while the decision is the raw comparison totalResourceHours.Duration > fullDayDuration. Any excess too small to survive the rounding passes the comparison and still reports zero.

The comment above the rounding claims the value is positive on the overallocated branch. That is the intent, and it is what a client would assume, but the code does not guarantee it. Nothing between the rounding and the condition ties the two together, so the promise holds only when the excess is large enough.

Tiny excesses are not exotic here, because each duration is multiplied by the assignment's peak units, and fractions such as 0.1 and 0.2 have no exact double form. Take two assignments of 8 hours at units 0.1 and 0.2, with a calendar whose full day is 2.4 hours. Assuming the units arrive as those doubles, the products are 0.8 and 1.6, and their sum is 2.4000000000000004. The present condition compares that with 2.4, finds it greater and takes the overallocated branch, while the rounded excess is 0.

The noise does not stay in one object. The query code tests item.IsOverallocated while it collects filtered working days, so a false flag probably becomes an extra entry in what the client receives, and possibly in a count derived from it. An entry that says overallocated by zero hours is hard to explain to anyone planning from it.

With the decision taken from the rounded figure, the same input gives an excess of 0, the condition overallocationHours > 0 is false, and the day comes back with only its flag set to false. A genuine case does not move: 8 hours at units 1 plus 4 hours at units 0.5 is 10, and against a full day of 8 both the old and the new lines flag the day and report 2.

I considered keeping the raw comparison and adding a tolerance to it. That brings in a second number which has to be kept in step with the rounding, and any mismatch between them recreates the same contradiction at a different size. Letting the reported value decide needs no extra threshold: if the client would see zero, the day is not overallocated. Rounding the total and the full day separately before comparing is weaker too, since two roundings can create or hide a difference that the single subtraction does not.

Reporting the excess unrounded would also make the two halves agree, but in the worst direction. Clients would get values around 4e-16 as overallocation hours, and every real figure would lose its four-decimal form. The requirement is that real overallocations keep their current figures, so the rounding stays as it is and only the decision moves.

The second weakness sits in the loop. The scaling is written as durationForInterval.Duration *= (double)assignment.AssignmentPeakUnits, so the object returned by GetDurationForInterval is altered on the way to the total. Whether that object is freshly built on every call is the library's business and still has to be checked. If it is ever shared, 8 hours at units 0.5 counts as 4 the first time and 2 the next, and a real overallocation quietly disappears on a repeated check.

The total does not need the write at all. Multiplying inside the addition gives the same product and the same running sum in the same order, so the figure for a single pass is identical. The accumulator can then be a plain double. The present MPXDuration(0, 1) serves only as a holder for its Duration value, and its second argument plays no part in the sum or the comparison.

I prefer to split the calculation into two small static steps next to FromMpp: one that sums the scaled durations for a window, and one that turns a total and a full-day length into the reportable excess. The second is public and takes plain doubles, in the manner of GetWeekStart in the same class, so the boundary can be tested without a project file. The summing step stays private because it depends on the library's resource types. The signature of FromMpp does not change.

Some boundaries deserve a careful look. A total exactly equal to the full day still gives an excess of 0 and is not overallocated, as now. A total under the full day gives a negative difference, which the new step returns as 0, so no caller can mistake spare capacity for a negative overallocation. An excess of 0.0001 still rounds to 0.0001 and keeps the day flagged. The only days whose flag changes are those whose excess rounds away at the fourth decimal.

Both day and curretnDay remain parameters with their present roles: the first places the window relative to the project start, the second picks the calendar day whose full length is used. The caller hands over an index and a date together, and I expect the two to denote the same day. Whether they always do is a separate question about the caller, and it should not be settled inside a fix for the verdict.

Several comments have to follow the behaviour. The file header and the FromMpp summary describe a plain comparison of total and full day, which is no longer the whole rule, and the note that the reported value is positive should become something the code really ensures. The flag and the hours also deserve a line each on the model, since their agreement is now a property a reader can rely on.

A test should pin the excess step with plain numbers: 10 against 8 gives 2, 8 against 8 gives 0, 6 against 8 gives 0, 2.4000000000000004 against 2.4 gives 0, and 8.0001 against 8 gives 0.0001. With a sample project at hand, a second test should evaluate the same resource and day twice and expect equal results. It should also assert that every day flagged as overallocated carries hours above zero.

@@ -6,7 +6,8 @@
  * the project start, work hours from the raw work value, and a risk label taken from an outline
  * code chosen by the file's risk settings. WorkingDayModel.FromMpp sums every assignment's time
  * within one day of the project and compares the total with that resource calendar's full-day
- * length.
+ * length. A day counts as overallocated only when the excess is still above zero after rounding to
+ * the precision in which it is reported, so the flag and the reported hours always agree.
  */
 using System;
 using System.Linq;
@@ -278,14 +279,31 @@
         public int Count { get; set; }
     }
 
+    /// <summary>
+    /// One day of one resource: whether the time assigned to the resource exceeds its calendar's
+    /// full day, and by how much.
+    /// </summary>
     public class WorkingDayModel
     {
+        /// <summary>
+        /// Decimal places kept in OverallocationHours. An excess that rounds to zero at this
+        /// precision is floating-point noise, not overallocation.
+        /// </summary>
+        private const int OverallocationHoursPrecision = 4;
+
         public TaskModel[] Tasks { get; set; }
 
         public ResourceModel Resource { get; set; }
 
+        /// <summary>
+        /// As filled by FromMpp, true exactly when OverallocationHours is above zero.
+        /// </summary>
         public bool IsOverallocated { get; set; }
 
+        /// <summary>
+        /// Excess over the full day, rounded to four places; zero when the day is not
+        /// overallocated.
+        /// </summary>
         public double OverallocationHours { get; set; }
 
         public string Start { get; set; }
@@ -295,10 +313,11 @@
         /// <summary>
         /// The day argument is an offset from the project start date, and the window runs from that
         /// midnight to one tick before the next. Each assignment's duration in the window, scaled
-        /// by its peak units, is added to the total. The total is compared with the full-day
-        /// duration for curretnDay, which is passed separately from the window. Example: durations
-        /// 4 and 4 at units 1 and 0.5 sum to 6, and against a full day of 8 the day is not
-        /// overallocated.
+        /// by its peak units, is added to the total. The excess of the total over the full-day
+        /// duration for curretnDay, which is passed separately from the window, is rounded, and
+        /// the rounded value decides whether the day is overallocated. Example: durations 4 and 4
+        /// at units 1 and 0.5 sum to 6, and against a full day of 8 the day is not overallocated;
+        /// durations 8 and 4 at the same units sum to 10, and the day is overallocated by 2.
         /// </summary>
         public static WorkingDayModel FromMpp(MPPFile mppFile, Resource resource, int day, DateTime curretnDay)
         {
@@ -306,27 +325,16 @@
             var end = start.AddDays(1).AddTicks(-1);
 
 
-            var totalResourceHours = new MPXDuration(0, 1);
-
-            foreach (ResourceAssignment assignment in resource.ResourceAssignments)
-            {
-                var durationForInterval = assignment.TPDList.GetDurationForInterval(start, end, false);
-
-                // Scales the interval's duration in place by the assignment's peak units before it
-                // joins the total.
-                durationForInterval.Duration *= (double)assignment.AssignmentPeakUnits;
-
-                totalResourceHours.Duration += durationForInterval.Duration;
-            }
+            var totalResourceHours = GetTotalResourceHours(resource, start, end);
 
             var fullDayDuration = resource.ResourceCalendar.getFullDayDuration(curretnDay);
 
-            // Rounded to four places; reported only on the overallocated branch, where it is
-            // positive.
-            var overallocationHours = Math.Round(totalResourceHours.Duration - fullDayDuration, 4);
-
-            // A total exactly equal to the full day does not count as overallocation.
-            if (totalResourceHours.Duration > fullDayDuration)
+            // Already rounded, so the value tested below is the very value that gets reported.
+            var overallocationHours = GetOverallocationHours(totalResourceHours, fullDayDuration);
+
+            // A total equal to the full day, or above it only by rounding noise, does not count as
+            // overallocation.
+            if (overallocationHours > 0)
             {
                 return new WorkingDayModel
                 {
@@ -346,6 +354,39 @@
         }
 
         /// <summary>
+        /// Returns how far the scheduled hours exceed the full day, rounded to four places, or 0
+        /// when they do not exceed it at that precision. Examples: 10 against 8 gives 2, 6 against
+        /// 8 gives 0, and 2.4000000000000004 against 2.4 gives 0 as well.
+        /// </summary>
+        public static double GetOverallocationHours(double scheduledHours, double fullDayHours)
+        {
+            var excessHours = Math.Round(scheduledHours - fullDayHours, OverallocationHoursPrecision);
+
+            // Spare capacity is not a negative overallocation.
+            return excessHours > 0 ? excessHours : 0;
+        }
+
+        /// <summary>
+        /// Sums the durations of all the resource's assignments between start and end, each scaled
+        /// by the assignment's peak units.
+        /// </summary>
+        private static double GetTotalResourceHours(Resource resource, DateTime start, DateTime end)
+        {
+            var totalHours = 0d;
+
+            foreach (ResourceAssignment assignment in resource.ResourceAssignments)
+            {
+                var durationForInterval = assignment.TPDList.GetDurationForInterval(start, end, false);
+
+                // The duration object belongs to the project file's data, so it is only read here;
+                // scaling it in place could change the result of a later check of the same day.
+                totalHours += durationForInterval.Duration * (double)assignment.AssignmentPeakUnits;
+            }
+
+            return totalHours;
+        }
+
+        /// <summary>
         /// Steps back to the latest startOfWeek, the date itself included: a Wednesday with Monday
         /// start gives (7 + 3 - 1) % 7 = 2 days back, a Sunday gives 6; adding 7 keeps the value
         /// non-negative before the modulo.
